In the entity table, each action and its condition are stored as an anonymous key/value pair, so choosing an entity's buttons reads as calls to Key and Value. Make it obvious which function is which, without changing AddAction, the buttons shown or their order.

The _actions field holds pairs of two functions, with the button builder as the key and the condition as the value. Nothing is ever looked up by key, so the pair type is only a container, and its member names say nothing about their roles. The cost shows in GetActions, where action.Value(entity) is the test and action.Key(entity) builds the button. The nested generic type is also spelled out in full three times: twice for the field and once in AddAction.

I want a small private type whose members are called Condition and CreateAction. The alternative is to fold both functions into one delegate that returns null when the condition fails, since GetActions already drops null results. That is shorter, but it blurs two cases: an action that does not apply to an entity, and one that applies but produces no button. Keeping them apart preserves the present two-step reading. The type can stay nested and private because only this class stores these objects, and nesting lets it use TEntity directly.

AddAction keeps its signature and its optional condition. The display screen lists call it with a single lambda, and they still compile and still get a button for each screen, because a null condition still becomes one that is always true. GetActions keeps its order of work: condition first, then the builder only where the condition holds, then the null filter. It stays lazy as well.

Take two actions, A without a condition and B with screen => screen.IsActive. For an inactive screen the present lines evaluate true and false and yield only A; for an active one they yield A then B. The new lines give the same two results. A test should pin both cases, that the builder of B is not called for the inactive screen, and that a builder returning null contributes no button.

@@ -12,8 +12,15 @@
     /// </summary>
     public class ActionableEntityTable<TEntity> : EntityTable<TEntity>
     {
-        private readonly List<KeyValuePair<Func<TEntity, ActionViewModel>, Func<TEntity, bool>>> _actions =
-            new List<KeyValuePair<Func<TEntity, ActionViewModel>, Func<TEntity, bool>>>();
+        private readonly List<ConditionalAction> _actions = new List<ConditionalAction>();
+
+        /// <summary>An action added to the table, and the condition an entity has to meet to get its button.</summary>
+        private class ConditionalAction
+        {
+            public Func<TEntity, bool> Condition { get; set; }
+
+            public Func<TEntity, ActionViewModel> CreateAction { get; set; }
+        }
 
         public ActionableEntityTable(IEnumerable<TEntity> entities) : base(entities)
         {
@@ -30,13 +37,20 @@
         /// <summary>Adds a button to each entity for which <paramref name="condition"/> holds (each entity when it is null).</summary>
         public void AddAction(Func<TEntity, ActionViewModel> action, Func<TEntity, bool> condition = null)
         {
-            _actions.Add(new KeyValuePair<Func<TEntity, ActionViewModel>, Func<TEntity, bool>>(action, condition ?? (entity => true)));
+            _actions.Add(new ConditionalAction
+            {
+                Condition = condition ?? (entity => true),
+                CreateAction = action
+            });
         }
 
         /// <summary>The buttons of <paramref name="entity"/>, in the order their actions were added.</summary>
         public IEnumerable<ActionViewModel> GetActions(TEntity entity)
         {
-            return _actions.Where(action => action.Value(entity)).Select(action => action.Key(entity)).Where(action => action != null);
+            return _actions
+                .Where(candidate => candidate.Condition(entity))
+                .Select(candidate => candidate.CreateAction(entity))
+                .Where(action => action != null);
         }
 
         public override IList<EntityTableColumn<TEntity>> GetColumns()
